In locked mode the move-and-resize toggle command is swallowed without doing anything, so keyboard users cannot enter the move-and-resize mode. The only way in is for code elsewhere to set the property. The move outline also has a problem: once drawn, it keeps using the resize border of whichever instrument was selected first. After tabbing to other instruments, or to nothing, it can keep drawing through a stale border, or draw a frame that reaches back to the container origin. The toggle should switch the mode on and off, with switching on needing a selection. The outline should always match the current selection and disappear when nothing is selected.

The toggle case in HandleCommandMessage is a bare return true. Its own comment says the command is consumed without changing the flag, so in this mode the flag can only be turned on by setting MoveAndResizeModeEnabled elsewhere. Every other branch around it does something: the z-order, delete, adjust-value, scale and move commands all act on the selection. AbortAction even has special handling to leave move-and-resize mode. So the mode has a documented exit key but no key to enter it, and a keyboard user has no way in. The mode is what lets the arrow and scale commands draw an outline while they nudge the selection, so this is a real gap in the mode's own job.

The fix for the toggle is small. When the flag is on, the toggle turns it off through the property, which hides the outline exactly as AbortAction does today. When the flag is off, the toggle turns it on only if Container_Int is set and its Selection is non-empty. Otherwise nothing can be outlined or moved, and a flag recorded with an empty selection would silently swallow every keyboard message in ProcessKeyboardMessage until the user clicks. In both cases the command is still consumed with true, so callers see the same return value as today. Only the flag now changes.

Once the toggle works, the mode can be entered and left repeatedly from the keyboard, and the outline logic gets exercised much more. That logic has its own weaknesses. ShowMoveCursor captures currentResizeBorder only while the field is null, and the field is cleared only when the flag goes off. The field comment says so openly: the border is kept until the flag is cleared, so later selection changes reuse the same border object. SelectNextInstrument and SelectPrevInstrument call ShowMoveCursor after TabSelectElement, and their comment says the outline is redrawn "still through the border held in currentResizeBorder". So after tabbing away from the first instrument, the outline for the new selection is drawn through the border of an instrument that is no longer selected.

The rectangle computation is also fragile. It sets the rectangle to the position when the loop index is 0 and unions otherwise. If the item at index 0 is not an InstrumentCore, the pattern match fails. The first real instrument at index 1 is then united with default(Rectangle), and because Rectangle.Union only takes minima and maxima of the coordinates, the result is stretched to the origin. A selection whose item 0 is something else, followed by an instrument at (20,5,10,10), gives (0,0,30,15) today instead of (20,5,10,10).

There is a worse case. If tabbing leaves the selection empty while the flag is on, the loop does nothing. The rectangle stays (0,0,0,0), and currentResizeBorder, still holding the old border, is asked to show a move cursor of that degenerate rectangle at the origin. The old outline is never hidden in that path, because the select-next branch does not call HideMoveCursor first. The modify path does, but the select path does not.

I want the outline to be a function of the selection at the moment ShowMoveCursor runs. The method walks the selection and counts only items that really are InstrumentCore. A local flag records whether one has been found yet. The first such instrument sets the rectangle, and each later one is united with it. The border is taken from the first found instrument that has a non-null ResizeBorder. Then the method compares with what is stored. If a border is held and either nothing was found or the new border is a different object, the old outline is hidden first. After that currentResizeBorder is replaced: with the new border when something was found, otherwise with null. Finally the move cursor is shown through it, if there is one.

I keep the behaviour of not hiding before showing when the border object stays the same. That is what the select path does today, and it presumably relies on ShowMoveCursor of a border to replace its own previous outline. Changing that would add redraws the current code does not do. The cases I do change are exactly those where the old outline would otherwise be left behind: a different border, or no selection at all.

Hiding and forgetting the border now happens in three situations: the property being set to false, the modify path, and, implicitly, ShowMoveCursor itself. I pull the pair "hide, then set to null" into a small private helper next to ShowMoveCursor. I do not call it HideMoveCursor, because that is the name of the border's own method and I do not want the two to be confused. The setter's else branch no longer needs the null test on currentResizeBorder, because the helper uses the null-conditional call.

ModifySelectedInstrumentPosition currently hides through currentResizeBorder and then shows again. It now calls the helper instead, so the border is dropped before the base moves or scales the selection. The following ShowMoveCursor recaptures it from the selection as it stands after the move. Its summary comment, hide before and redraw afterwards around the new union, stays true.

The field's summary has to change, since its central claim, that the border is kept until the flag is cleared, is exactly what I am removing. The select-next comment that says "still through the border held in currentResizeBorder" also becomes false. It will say instead that the border comes from the new selection and that an empty selection hides the outline. The setter comment in the false branch gets reworded around the helper. The comment in the true branch, which says that turning the flag on with nothing selected only records it, is still accurate for code that sets the property directly, so it stays.

An alternative the code itself suggests is to clear currentResizeBorder in the select-next and select-prev branches before calling ShowMoveCursor, and leave ShowMoveCursor alone. That would fix the stale border in those two places. It would not fix the origin stretch in the union, and it would spread the same reset logic over several call sites. Making ShowMoveCursor self-correcting puts the rule in one place. It also covers any future caller.

Here are two worked examples. With the flag on and a selection of instruments at (0,0,10,10) and (20,5,10,10), the current and the new code both outline (0,0,30,15); the only difference is which border draws it if the selection changed since the border was captured. With the flag on, a border held from instrument A, and Tab leaving the selection empty, the current code shows (0,0,0,0) through A's border and never hides A's earlier outline. The new code hides A's outline, sets currentResizeBorder to null and shows nothing. If Tab then selects B, ShowMoveCursor captures B's border and outlines B's position.

Some edge cases remain. If the selected instruments all have a null ResizeBorder, the old outline is hidden and nothing new is shown, which matches today's behaviour when no border can be captured at all. Delete already turns the flag off before removing the instruments, so the helper runs while the instruments still exist. Mouse presses still clear the flag through ProcessMessage unchanged. SelectAllInstruments is still swallowed while the flag is set, because its comment documents that as intended, and I leave it alone.

Tests around the host should pin down several things. The toggle turns the flag on with one instrument selected and off on the next toggle. It leaves the flag off with an empty selection and still returns true. Tabbing with the flag on moves the outline to the newly selected instrument's border. The outline disappears when the selection becomes empty. The union of a mixed selection no longer reaches back to the origin. Existing expectations for AbortAction and for hit testing in QueryHitPointEx should not move at all.

@@ -21,9 +21,10 @@
 public class LockedMode : ModeBase, ILockedMode
 {
 	/// <summary>
-	/// Border whose ShowMoveCursor draws the move outline. ShowMoveCursor captures it from the
-	/// first selected instrument and it is kept until the flag is cleared, so later selection
-	/// changes reuse the same border object.
+	/// Border whose ShowMoveCursor draws the move outline. ShowMoveCursor takes it from the first
+	/// selected instrument that has one, on every call, so the outline follows the selection
+	/// current at that time. A border that is replaced has its outline hidden first, and the field
+	/// is null while no outline is shown.
 	/// </summary>
 	private IResizeBorder currentResizeBorder;
 
@@ -70,12 +71,11 @@
 						ShowMoveCursor();
 					}
 				}
-				else if (currentResizeBorder != null)
-				{
-					// Forgetting the border lets the next ShowMoveCursor capture one from the
-					// selection current at that time.
-					currentResizeBorder.HideMoveCursor();
-					currentResizeBorder = null;
+				else
+				{
+					// Hiding the outline and forgetting the border leaves nothing drawn once the
+					// mode is off; the next ShowMoveCursor captures a border afresh.
+					ClearMoveCursor();
 				}
 			}
 		}
@@ -91,9 +91,18 @@
 	{
 		switch (command)
 		{
-		// The toggle is consumed without changing the flag, so in this mode the flag can only be
-		// turned on by setting MoveAndResizeModeEnabled elsewhere.
+		// The toggle turns the mode off when it is on. It turns the mode on only while something
+		// is selected, since there is nothing to outline or move otherwise; with an empty
+		// selection the command is still consumed and the flag stays off.
 		case "Visualization.UipBase.MoveAndResizeModeToggle":
+			if (MoveAndResizeModeEnabled)
+			{
+				MoveAndResizeModeEnabled = false;
+			}
+			else if (Container_Int != null && Container_Int.Selection.Count != 0)
+			{
+				MoveAndResizeModeEnabled = true;
+			}
 			return true;
 		case "Visualization.UipBase.InstrumentSendToBack":
 			ChangeSelectedInstrumentZOrder(front: false);
@@ -160,8 +169,8 @@
 			// the base result is returned.
 			return MoveAndResizeModeEnabled || base.HandleCommandMessage(command);
 		case "Visualization.UipBase.SelectNextInstrument":
-			// After the selection moves, the outline is redrawn around the new selection, still
-			// through the border held in currentResizeBorder.
+			// After the selection moves, the outline is redrawn around the new selection through a
+			// border taken from it; if the selection is now empty, the outline is hidden.
 			TabSelectElement(forward: true);
 			if (MoveAndResizeModeEnabled)
 			{
@@ -217,7 +226,7 @@
 	{
 		if (MoveAndResizeModeEnabled)
 		{
-			currentResizeBorder?.HideMoveCursor();
+			ClearMoveCursor();
 		}
 		base.ModifySelectedInstrumentPosition(x, y, height, width, region, direction);
 		if (MoveAndResizeModeEnabled)
@@ -364,21 +373,38 @@
 
 	private void ShowMoveCursor()
 	{
-		// Starts from the position of the item at index 0 and unions in each later selected
-		// position, e.g. (0,0,10,10) and (20,5,10,10) give (0,0,30,15). Nothing is shown unless
-		// some border has been captured.
+		// Only selected instruments count: the first one found gives the starting rectangle and
+		// each later one is united with it, e.g. (0,0,10,10) and (20,5,10,10) give (0,0,30,15).
+		// The border comes from the first selected instrument that has one.
 		Rectangle rectangle = default(Rectangle);
+		IResizeBorder border = null;
+		bool found = false;
 		for (int i = 0; i < Container_Int.Selection.Count; i++)
 		{
 			if (Container_Int.Selection.GetItem(i) is InstrumentCore instrumentCore)
 			{
-				if (currentResizeBorder == null)
-				{
-					currentResizeBorder = instrumentCore.ResizeBorder;
-				}
-				rectangle = ((i != 0) ? Rectangle.Union(rectangle, instrumentCore.Position) : instrumentCore.Position);
-			}
-		}
+				if (border == null)
+				{
+					border = instrumentCore.ResizeBorder;
+				}
+				rectangle = (found ? Rectangle.Union(rectangle, instrumentCore.Position) : instrumentCore.Position);
+				found = true;
+			}
+		}
+		if (currentResizeBorder != null && (!found || border != currentResizeBorder))
+		{
+			// An outline drawn through a border that is no longer the one to use is hidden first,
+			// so no stale frame stays behind after the selection changes or becomes empty.
+			currentResizeBorder.HideMoveCursor();
+		}
+		currentResizeBorder = (found ? border : null);
 		currentResizeBorder?.ShowMoveCursor(rectangle, InstrRegionType.None);
 	}
+
+	private void ClearMoveCursor()
+	{
+		// Hides the outline drawn through the captured border, if any, and forgets that border.
+		currentResizeBorder?.HideMoveCursor();
+		currentResizeBorder = null;
+	}
 }
